When a building has no parameter row for the requested level, the lookup always hands back its highest-level row. That is sensible for a level past the end. For a level below the first row, or one missing from the middle, the building gets top-level stats and prices. A missing level should resolve to the closest row beneath it, or the first row when there is none beneath.

Get asks LevelIndexer for the exact level and, when that comes back null, takes GetLast without looking at which side of the table the level falls on. The comment above it only has the overshoot case in mind: level 12 for a building whose rows end at 10. In that case the last row is also the closest one, so the shortcut is right. For any other missing level the same shortcut jumps to the far end of the table.

Take a building with rows 1, 2, 4 and 10. Under the present lines, level 3 misses and yields row 10, and level 0 misses and also yields row 10. With the new fallback, level 3 yields row 2 and level 0 yields row 1, while level 12 still yields row 10. This matters because BuildingModel stores the result of Get as its buildingParam and reads hp, buyout coins and buyout price from it. A gap in the data or a level below the first row therefore silently gives a weak building the figures of a maxed one.

I want the closest row beneath, not the closest in either direction, because a building should never be credited with a level it has not reached. The one exception is a level below every row. Nothing lies beneath it, and the first row is the least generous answer that still keeps the promise that callers get a row whenever the building has any. Returning null or throwing would break that promise, since BuildingModel dereferences the result straight away.

The search goes into a private helper, GetNearest, so the exact-match path in Get stays as it is and a hit costs nothing extra. The helper checks the last row first. If there is none it returns null, as today, and if its level is at or under the requested one it returns that row, which keeps the overshoot case identical and avoids a walk. Otherwise it starts at GetDefault and steps forward with GetNext while the next row's level does not exceed the request. I prefer walking forward to stepping back from the end with GetPrev, because starting on the first row makes it the natural answer when nothing lies beneath. The walk assumes the indexer orders a building's rows by ascending level, which is probably so given its name and the first and last lookups, but is worth confirming. Under that ordering the last row, whose level is already known to be above the request, stops the loop at the latest.

Both the header comment and the summary on Get describe the fallback as always the last row, so they have to change too. A test should pin an exact hit, a level past the end, a gap in the middle, a level below the first row, a building with a single row above the requested level, and a building with no rows, which still gives null. The signature of Get does not change, and only lookups that miss below the last row's level see a different result.

@@ -2,9 +2,10 @@
  * Holds one level of a building: utility supply and demand, population, coin storage and sale,
  * buyout, production slots, level-up cost and time, HP and visual data, all filled by Deserialize
  * from a dictionary of serialized values. Rows are keyed by building and level in LevelIndexer,
- * which the static helpers query for a given, first, last, next or previous row; Get falls back to
- * the last row when the level is missing. IHasBuildingParameter returns the row itself, so the
- * generate-item extensions accept a parameter row directly.
+ * which the static helpers query for a given, first, last, next or previous row; when the level is
+ * missing, Get falls back to the closest row below it, or to the first row if none is below.
+ * IHasBuildingParameter returns the row itself, so the generate-item extensions accept a parameter
+ * row directly.
  */
 using System;
 using System.Collections;
@@ -512,20 +513,40 @@
 
 
 		/// <summary>
-		/// A level with no row, e.g. 12 for a building whose rows end at 10, falls back to GetLast,
-		/// so callers get a row whenever the building has any.
+		/// A level with no row falls back to GetNearest, so callers get a row whenever the building
+		/// has any; e.g. 12 for a building whose rows end at 10 gives row 10.
 		/// </summary>
 		static public BuildingParameterDef Get(BuildingDef building, int level)
 		{
 			var def = Def<BuildingParameterDef>.Indexer<LevelIndexer> ().Get<BuildingParameterDef> (level, building);
       if(def == null)
       {
-        def = GetLast (building);
+        def = GetNearest (building, level);
       }
       return def;
 		}
 
 		/// <summary>
+		/// Highest row whose level does not exceed the given one, or the first row when every row is
+		/// above it; e.g. with rows 1, 2 and 4, level 3 gives row 2 and level 0 gives row 1.
+		/// </summary>
+		static private BuildingParameterDef GetNearest(BuildingDef building, int level)
+		{
+			var last = GetLast (building);
+			if (last == null || last.level <= level) {
+				return last;
+			}
+
+			var nearest = GetDefault (building);
+			var next = GetNext (nearest);
+			while (next != null && next.level <= level) {
+				nearest = next;
+				next = GetNext (nearest);
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// First row for the building in LevelIndexer order.
 		/// </summary>
 		static public BuildingParameterDef GetDefault(BuildingDef building)
